On the bluefin tuna transshipment page, "Indietro" leaves at once, even when the operator has already typed quantities or counts that were never confirmed. One wrong press abandons up to six figures. The page should ask, in Italian, before leaving while any species field is filled in, and stay put unless the operator agrees. With nothing typed, going back should work as it does today.

Today Indietro does one thing: it passes App.GB.BackViewState to getViewState_STATIC and the view changes. It never looks at the six species fields, although the page exists to collect them. Only "Continua" reads and validates them, so going back treats a half-filled page exactly like an untouched one. The figures typed so far have not been through that step, and they are probably gone once the view is switched.

I want the question asked inside Indietro itself, because that is where the decision to leave is taken and it covers every path that reaches the method. Running the validation there instead would be wrong: an operator may want to go back precisely because the figures are incomplete, and validation might also raise its own messages. What matters is only whether something has been typed, so a small private check over wt, nf, nq, nb, sizS6 and sizS8 is enough. It reads the boxes directly, since the text on screen at that moment is what would be abandoned.

Take wt holding "1200" and the other five empty. Under the present lines "Indietro" switches view immediately. With the new behaviour a Yes/No question appears; No leaves the page and its "1200" as they are, and Yes makes the same navigation call as before. With all six fields empty, or with only spaces in nf, the check is false and the call goes straight through with no question. A "0" does count as typed, because zero can be a deliberate entry. If the species control fills in defaults of its own, the question would also appear on an untouched page, so that still has to be checked.

No is the default answer, so a reflex Enter keeps the data, and closing the dialog is not a Yes either. The wording says the data have not been confirmed, and makes no claim about what happens to them afterwards. There is one more case to respect: this control is driven by messages from the main view, and an instance that has already left the screen could probably still receive one. Asking about fields nobody can see would be baffling, so the question depends on IsLoaded; an instance that is not loaded behaves as it does now. The header comment says plainly that "Indietro" goes back, which becomes incomplete, so it has to mention the question.

A test should pin down that six blank fields navigate without a prompt, that each field on its own is enough to trigger it, that No makes no navigation call, and that Yes makes exactly one with App.GB.BackViewState. The dialog is modal, so these are most easily checked by hand or through UI automation. Trying each field separately matters most, since a forgotten one would silently bring back the present behaviour for that figure alone.

@@ -2,7 +2,7 @@
  * Bluefin tuna transshipment page. The constructor subscribes to the main view's messages. On
  * "Continua" it reads the six species fields, validates them through the embedded species control
  * and, when they are valid, moves to the tuna declarations view. "Indietro" goes back to
- * App.GB.BackViewState.
+ * App.GB.BackViewState, asking for confirmation first when a species field is filled in.
  */
 using System;
 using elneTo.businessLayer;
@@ -98,8 +98,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether at least one of the six species fields holds something other than blanks.
+        /// </summary>
+        private bool DatiInseriti()
+        {
+            return !string.IsNullOrWhiteSpace(userControlSpecieTonnoRosso.wt.Text)
+                || !string.IsNullOrWhiteSpace(userControlSpecieTonnoRosso.nf.Text)
+                || !string.IsNullOrWhiteSpace(userControlSpecieTonnoRosso.nq.Text)
+                || !string.IsNullOrWhiteSpace(userControlSpecieTonnoRosso.nb.Text)
+                || !string.IsNullOrWhiteSpace(userControlSpecieTonnoRosso.sizS6.Text)
+                || !string.IsNullOrWhiteSpace(userControlSpecieTonnoRosso.sizS8.Text);
+        }
+
+        /// <summary>
+        /// Goes back to the previous view. When species data have been typed, asks first and stays
+        /// on the page unless the operator answers yes.
+        /// </summary>
         private void Indietro()
         {
+            // The question makes sense only while this control is on screen.
+            if (IsLoaded && DatiInseriti())
+            {
+                MessageBoxResult risposta = System.Windows.MessageBox.Show(
+                    "I dati inseriti non sono stati confermati. Tornare indietro senza confermarli?",
+                    "Tonno Rosso | Trasbordo",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (risposta != MessageBoxResult.Yes) return;
+            }
+
             elneTo.core.ViewState.getInstance().getViewState_STATIC(App.GB.BackViewState, "GDB", "vs=", App.GB.pagina);
         }
     }
